When a robot is hit, the hit sound can play several times at once. Each active hit particle system among the first four triggers its own `runHitAudio.Hit()`, so two or more active systems stack overlapping copies of the same sound on one strike. The same doubling happens when the fifth and sixth are both active, although restarting `HitAudio1` mostly hides it. A strike should play each hit sound once, no matter how many particle systems show it. This applies to sword kills and to other callers of `Hit` alike. Which particles play should stay as it is.

`Hit` walks through six particle systems. Each one that is active in the hierarchy plays, and its block also starts a sound. The first four blocks each call `runHitAudio.Hit()`, and the last two each call `runHitAudio.HitAudio1.Play()`. So the sound is tied to each particle system, not to the hit. Whenever more than one of the first four is active at the same moment, the hit sound is requested once per active system in the same frame.

The cause is simply where the sound call sits. It is inside each per-particle block, where it runs once per active system instead of once per hit. The doc comment even describes the behaviour per particle ("The first four play their sound through runHitAudio.Hit"), which reads as if a single system is expected to be active. Nothing in the method enforces that, though. The whole point of checking `activeInHierarchy` on every one of them is that any combination can be switched on.

I only know `runHitAudio.Hit()` by its call here, so its exact effect still has to be checked. It is probably a method that starts a hit clip, possibly on more than one source. Calling it two or three times in one frame is therefore likely to layer the clip, or at least to do redundant work. For the last two systems the duplication is mostly masked, because calling `Play` twice on the same `AudioSource` restarts it instead of layering it. It is still two calls where one is meant.

I want each sound group to fire at most once per hit. First I work out whether any of the first four systems is active and whether either of the last two is. Then I play `runHitAudio.Hit()` once if the first group has an active member, and `runHitAudio.HitAudio1.Play()` once if the second group does. After that the six particle blocks only play their particles. I keep the two groups independent and do not pick a single winner. If particle 2 and particle 5 are both active today, the player hears both `runHitAudio.Hit()` and `HitAudio1`. That combination should stay as it is; only the repeats inside a group go away.

One alternative would be to stop at the first active system, with an else-if chain. That would also cut the sound down to once, but it would stop the other active particle systems from playing. That is a visible change nobody asked for. Another option would be to keep the sound inside the blocks and guard it with a local flag set by the first block that fires. That works too, but it scatters the sound logic across six places. Computing the two conditions up front keeps the sound decision in one spot and leaves each particle block a plain `Play`.

The order inside the method shifts a little. Today the sound for system 1 starts just before its particles, then the sound for system 2 just before its particles, and so on. Now both sounds start first and the particles follow, all within the same call. Nothing between these calls yields, so the player sees and hears the same thing in the same frame. I keep the sounds ahead of the particles so the first sound still comes first, as it does today.

Two examples. Suppose HitParticle1 and HitParticle3 are active and the others are not. Today `runHitAudio.Hit()` runs twice, once just before each of particles 1 and 3. With the fix it runs once, and particles 1 and 3 still play. Now suppose only HitParticle5 and HitParticle6 are active. Today `HitAudio1.Play()` runs twice with particles 5 and 6. With the fix it runs once, and both particles still play. With none active, neither version makes a sound or plays a particle.

`Hit` is public, and something besides the sword branch calls it: an energy cell component triggers it on its robot reference. The fix therefore covers that path as well, which is what I want, since that is also a single hit. The signature does not change, so that caller compiles and still gets every active particle. The sword branch in `OnTriggerEnter` calls `Hit()` after `DeathAudio.Play()` and before `PM.RobotHit = true`, and it needs nothing new. The death sound and the hit sound remain separate, as before.

The doc comment above `Hit` describes the sound as belonging to each particle system. I rewrite it to say that each sound plays once per hit when its group has an active member. I also add a short comment at the point where the two conditions are computed. That way nobody later moves the sound calls back into the per-particle blocks thinking they were forgotten. The file's header only says a kill plays whichever hit particles are active, and that stays true.

A test should give the robot two active particle systems from the first group, call `Hit`, and assert that the hit sound was requested once while both particle systems report playing. A second case should activate one system from each group and confirm that both sounds are requested exactly once. A third should activate none and confirm that nothing plays. The existing kill test, which expects the `AndroidHit` animation line and `Death` set, should pass unchanged.

@@ -120,46 +120,59 @@
     }
 
     /// <summary>
-    /// Plays every hit particle system that is active in the hierarchy. The first four play their
-    /// sound through runHitAudio.Hit, and the last two play HitAudio1 directly.
+    /// Plays every hit particle system that is active in the hierarchy, with each hit sound played
+    /// once per hit. runHitAudio.Hit plays once if any of the first four is active, and HitAudio1
+    /// plays once if either of the last two is active.
     /// </summary>
     public void Hit()
     {
-
+        // The sounds belong to the hit, not to each particle system, so several active systems in
+        // one group still give a single sound.
+        bool vectorActive = HitParticle1.gameObject.activeInHierarchy
+            || HitParticle2.gameObject.activeInHierarchy
+            || HitParticle3.gameObject.activeInHierarchy
+            || HitParticle4.gameObject.activeInHierarchy;
+
+        bool directActive = HitParticle5.gameObject.activeInHierarchy
+            || HitParticle6.gameObject.activeInHierarchy;
+
+        if (vectorActive)
+        {
+            runHitAudio.Hit();
+        }
+
+        if (directActive)
+        {
+            runHitAudio.HitAudio1.Play();
+        }
 
         if (HitParticle1.gameObject.activeInHierarchy)
         {
-            runHitAudio.Hit();
             HitParticle1.Play();
         }
 
         if (HitParticle2.gameObject.activeInHierarchy)
         {
-            runHitAudio.Hit();
             HitParticle2.Play();
         }
 
         if (HitParticle3.gameObject.activeInHierarchy)
         {
-            runHitAudio.Hit();
             HitParticle3.Play();
         }
 
         if (HitParticle4.gameObject.activeInHierarchy)
         {
-            runHitAudio.Hit();
             HitParticle4.Play();
         }
 
         if (HitParticle5.gameObject.activeInHierarchy)
         {
-            runHitAudio.HitAudio1.Play();
             HitParticle5.Play();
         }
 
         if (HitParticle6.gameObject.activeInHierarchy)
         {
-            runHitAudio.HitAudio1.Play();
             HitParticle6.Play();
         }
     }
